Checking whether PowerPoint is installed starts PowerPoint, and nothing ever tells it to stop. The same holds for an application object: once created, its user has no way to say that the work is finished, so a hidden PowerPoint can stay behind on the machine. We want code using the application object to be able to end its use deterministically, and the installation check to clean up after itself. A PowerPoint that was already running, is visible, has presentations open, or is still used elsewhere in our process must be left alone. Code that never ends its use keeps working, and the check's answers stay the same.

The constructor of PptApplication creates an ApplicationClass and stores it in mApplication. That starts PowerPoint or attaches to one that is already running, since PowerPoint normally runs as a single instance per session. Nothing in the class gives that reference up again or calls Quit, so the class can begin a session but has no means of ending one.

IsPowerPointInstalled is the sharper case. It evaluates new ApplicationClass(), drops the result and returns true. A question that sounds passive starts a whole Office program, and the method does not even keep a reference through which it could stop it. I know that the program asks this question when it deals with files with a ppt extension, so an ordinary file check can leave a hidden PowerPoint running.

The obvious remedy is to call Quit at the end, but unconditionally that is dangerous. If the user has a deck open, new ApplicationClass() probably hands us that very instance, and Quit would close the user's program. So the class has to know whether PowerPoint was there before us. Only the moment before creation can tell, which is why the check belongs in the constructor.

I ask the running object table through Marshal.GetActiveObject with the ProgID PowerPoint.Application. The one answer that means nothing is running is MK_E_UNAVAILABLE, 0x800401E3. Any other failure leaves the question open, and I treat it as already running, because wrongly leaving a process behind is much milder than wrongly closing one. When PowerPoint is not installed at all, the lookup fails with a different code, the helper says true, and the creation that follows fails exactly as it does today, with the same MsPowerPointInteropException.

That lookup is not proof enough by itself. The user may open PowerPoint while our hidden instance is alive and land in our process, or a running instance may not be registered. So just before quitting I also require that Visible is msoFalse and that the presentation count is 0. OpenPresentation passes msoFalse as its last argument, the window flag, so our own use should not make the application visible. A caller who makes it visible on purpose has shown it to the user, and then it should stay.

Ownership cannot live in each object separately. Suppose a first PptApplication starts PowerPoint and a second one attaches to it. If the first one quits on its own account, the second loses its application in mid-use; if only the starter may quit and the second ends last, nobody quits. Since all objects in the process share one PowerPoint, I keep a shared user count and a shared flag saying whether we started it. The flag is set only when the count is 0, and the last user to finish decides.

Both are static and guarded by a lock, which also covers the creation itself. Without that, an installation check on one thread could quit PowerPoint just after another thread has attached to it. The price is that a slow start holds up another thread that wants PowerPoint at the same moment; that thread would probably wait for the same start anyway. The count rises only after creation succeeds, so a failed constructor leaves nothing to balance.

For the public shape, IDisposable is the natural choice: it lets callers write a using block, and existing code that never calls it still compiles. I do not add a finalizer. It would run on the finalizer thread against a COM wrapper that may itself already be finalized, and it would make shutdown depend on garbage collection. The consequence is that an object which is never disposed keeps the count above 0, so PowerPoint is not quit by anyone else in that process. That is no worse than today.

Quit alone is often not enough, because an out-of-process server tends to linger while references to it are held. Dispose therefore releases mApplication whether or not it quits. For the same reason the Presentations collection fetched in OpenPresentation gets released in a finally block instead of waiting for the collector, and so does the one fetched for the idle check. I use ReleaseComObject and not the final variant, since a wrapper may be shared and each of these places should give back only the reference it took.

Take a machine where PowerPoint is installed but not running, and call IsPowerPointInstalled. Under the present lines the result is true and a PowerPoint has been started that receives no Quit. Under the new lines the lookup fails with 0x800401E3, sStartedHere becomes true and sUserCount goes to 1; Dispose takes it back to 0, finds the application hidden with 0 presentations, and quits. The result is still true.

Now take the same call while the user has one presentation open. The present lines attach and return true, and the user notices nothing. Under the new lines the lookup succeeds, so sStartedHere is false; the count goes to 1 and back to 0, Quit is never reached, and only our reference is released. The answer is again true and the deck is untouched.

The check must not turn a shutdown problem into a wrong answer. Its catch returns false for any exception, so a COMException escaping from Dispose would report an installed PowerPoint as missing. Dispose therefore swallows COMException around the idle test and Quit: if PowerPoint has gone or refuses to answer, there is nothing useful left to do. A second Dispose returns at once, so the count cannot be lowered twice by one object.

Two limits deserve words in the documentation comments. The object behind the Application property is no longer usable after disposal, and a presentation that is still open at that point keeps PowerPoint alive, because closing it unasked could lose work. Whether PptPresentation gives up its own COM reference promptly still has to be checked; if it does not, the process probably goes away only after a later collection, even though Quit has been called.

Tests need a machine with PowerPoint. They should pin down that the check returns true and leaves no process behind when none ran before, that a visible instance survives both the check and a disposal, that with two objects alive disposing one leaves the other usable, and that disposing twice is harmless. I would also try creating an object directly after the check, since PowerPoint may still be closing then; I expect COM to start a fresh instance, but that is worth seeing on real installations.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using TELTATRO;
 using TELTATRO.CoreKit;
 using Microsoft.Office.Core;
@@ -11,12 +12,17 @@
     /// <summary>
     /// Represents a Microsoft PowerPoint application.
     /// </summary>
-    public class PptApplication
+    /// <remarks>
+    /// All instances in this process share one PowerPoint. Disposing the last of them quits PowerPoint,
+    /// provided that it was started here, is hidden and has no open presentations.
+    /// </remarks>
+    public class PptApplication : IDisposable
     {
         // ------------------------------------------------------------------------------------------------
 
         /// <summary>
         /// Gets a <see cref="Microsoft.Office.Interop.PowerPoint.Application"/> object.
+        /// It must not be used after this instance has been disposed.
         /// </summary>
         public Microsoft.Office.Interop.PowerPoint.Application Application
         {
@@ -67,7 +73,16 @@
         {
             try
             {
-                mApplication = new ApplicationClass();
+                lock ( sLock )
+                {
+                    // Only the first user can tell whether PowerPoint was running before.
+                    if ( sUserCount == 0 )
+                    {
+                        sStartedHere = !IsRunning();
+                    }
+                    mApplication = new ApplicationClass();
+                    sUserCount++;
+                }
             }
             catch
             {
@@ -96,12 +111,71 @@
         {
             try
             {
-                new ApplicationClass();
+                new PptApplication().Dispose();
                 return true;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of PowerPoint. Presentations that are still open keep PowerPoint running.
+        /// </summary>
+        public void Dispose()
+        {
+            lock ( sLock )
+            {
+                if ( mDisposed )
+                {
+                    return;
+                }
+                mDisposed = true;
+                sUserCount--;
+                try
+                {
+                    if ( sUserCount == 0 && sStartedHere && IsIdle() )
+                    {
+                        mApplication.Quit();
+                    }
+                }
+                catch ( COMException )
+                {
+                    // PowerPoint is gone or does not answer, so there is nothing left to shut down.
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject( mApplication );
+                }
+            }
+        }
+
+        private bool IsIdle()
+        {
+            Presentations ppPresentations = mApplication.Presentations;
+            try
+            {
+                return mApplication.Visible == MsoTriState.msoFalse && ppPresentations.Count == 0;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject( ppPresentations );
+            }
+        }
+
+        private static bool IsRunning()
+        {
+            const int unavailable = unchecked( (int) 0x800401E3 ); // MK_E_UNAVAILABLE
+            try
+            {
+                Marshal.ReleaseComObject( Marshal.GetActiveObject( "PowerPoint.Application" ) );
+                return true;
+            }
+            catch ( Exception e )
+            {
+                // When in doubt, assume that PowerPoint is running, so that it is never quit by mistake.
+                return Marshal.GetHRForException( e ) != unavailable;
             }
         }
 
@@ -113,14 +187,27 @@
         /// <returns>The PowerPoint presentation.</returns>
         public PptPresentation OpenPresentation( IUrl url, bool readOnly )
         {
-            Presentation ppPresentation = this.Application.Presentations.Open( url.ToFileSystemPath(),
-                Convert.ToMsoTriState( readOnly ), MsoTriState.msoTrue, MsoTriState.msoFalse );
-            return new PptPresentation( ppPresentation );
+            Presentations ppPresentations = this.Application.Presentations;
+            try
+            {
+                Presentation ppPresentation = ppPresentations.Open( url.ToFileSystemPath(),
+                    Convert.ToMsoTriState( readOnly ), MsoTriState.msoTrue, MsoTriState.msoFalse );
+                return new PptPresentation( ppPresentation );
+            }
+            finally
+            {
+                Marshal.ReleaseComObject( ppPresentations );
+            }
         }
 
         // - Fields ---------------------------------------------------------------------------------------
 
+        private static readonly object sLock = new object();
+        private static int sUserCount;
+        private static bool sStartedHere;
+
         private readonly Microsoft.Office.Interop.PowerPoint.Application mApplication;
+        private bool mDisposed;
     }
 
     // ------------------------------------------------------------------------------------------------
